Handlers of the RequestValidated event that look at the same request have no way to pass results to each other. The event data carries only the context, the request and the request type, so a handler that has worked something out must keep it in a table of its own or the next handler must repeat the work. Let handlers attach their own typed state to the event data and let later handlers of the same event read it, safely when threads overlap. Events where nobody attaches anything should carry no noticeable extra cost, and existing callers must keep working unchanged.

The event data is a fixed record today. It holds three readonly fields, iContext, iRequest and iRequestType, and a handler gets exactly those to work with. That is enough for one handler working alone. It is thin as soon as two of them subscribe to RequestValidated, because the object they both receive is the natural place to leave a result for the next one, and it has no room for it.

Without that room, a handler that derives something from a request has two poor choices. It can keep a side table keyed by the request, which then needs its own cleanup, or it can let every later handler derive the same thing again. Both push a concern of this event into every subscriber. The lifetime we want is already there: OpcServer creates a new OpcRequestValidatedEventArgs from the context, the request and the request type, so anything stored on that object goes away with it.

I key the state by its type rather than by a string. A string-keyed bag is simpler to picture, but two unrelated handlers can pick the same name, and each read then needs a cast that may fail. With the type as key, a handler that wants privacy uses a private class, handlers that want to cooperate agree on a shared one, and the result comes back typed. The price is one slot per type, which a handler can live with by putting what it needs into one class of its own.

Two operations cover the need. FindState only looks and returns null when there is nothing of that type. GetOrAddState returns what is there or stores what the given factory creates. I leave out a plain setter on purpose: it would let a later handler silently replace the object an earlier one is still holding, whereas get-or-add gives everybody the same instance. Handlers that want to change something change the shared object itself.

Take a handler that calls GetOrAddState with a factory returning the string "abc", followed by a second one whose factory returns "xyz". With the present class neither call has a counterpart, and the second handler can learn nothing of "abc" from the event data. With the new members the first call stores and returns "abc", the second also returns "abc" without running its factory, and FindState for string gives "abc" as well. If no handler has stored anything, FindState for string returns null.

Cost matters because this object is probably created for every validated request. I therefore do not build the dictionary up front. The iStates field stays null until the first GetOrAddState, and FindState reads the field and stops there if it is null, so looking never allocates a dictionary. This is also why the new field cannot be readonly like its three neighbours. System.Collections.Concurrent is already imported; System.Threading has to join it for LazyInitializer and Volatile.

Handlers may hand work to other threads, so creation and access have to hold up there. LazyInitializer publishes a single dictionary even if two threads race for it, and GetOrAdd keeps a single value per type. The factory itself can run twice in such a race, with one result dropped, so its documentation says so. The key is the exact type argument: state stored as a derived class is not found when asking for its base class. A factory that returns null stores that null, and FindState then answers as if nothing were there. The shared object's own thread safety remains the handlers' business, and the class remarks state this.

Nothing changes for existing code: the construction in OpcServer passes the same three arguments, and the RequestType property stays as it is. Tests should pin down that FindState returns null on a fresh object, that two GetOrAddState calls for one type return the same instance and run the second factory zero times, that two different types do not disturb each other, and that two event data objects built for the same request share no state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Opc.DaldaNix.Services;
 
 namespace Opc.DaldaNix.Server
@@ -7,11 +8,20 @@
     /// <summary>
     /// Provides data for the <see cref="OpcNamespace.RequestValidated"/> event.
     /// </summary>
+    /// <remarks>
+    /// Handlers can share their own state through <see cref="GetOrAddState{TState}"/> and
+    /// <see cref="FindState{TState}"/>. The state belongs to this instance and is identified by its
+    /// exact type. Handlers which use it from several threads must synchronize access to the state
+    /// object itself.
+    /// </remarks>
     public class OpcRequestValidatedEventArgs : EventArgs
     {
         private readonly OpcContext iContext;
         private readonly IOpcServiceRequest iRequest;
         private readonly OpcRequestType iRequestType;
+
+        // Created on first use, so that requests without handler state do not pay for it.
+        private ConcurrentDictionary<Type, object> iStates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcRequestValidatedEventArgs"/> class with the
@@ -64,5 +74,40 @@
         /// The service request type on which the validation is performed.
         /// </value>
         public OpcRequestType RequestType => iRequestType;
+
+        /// <summary>
+        /// Gets the state of type <typeparamref name="TState"/> shared by the handlers of this event.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The shared state or <c>null</c> if no handler has added state of this type.
+        /// </returns>
+        public TState FindState<TState>() where TState : class {
+            object state = null;
+            Volatile.Read(ref iStates)?.TryGetValue(typeof(TState), out state);
+
+            return (TState)state;
+        }
+
+        /// <summary>
+        /// Gets the state of type <typeparamref name="TState"/> shared by the handlers of this event
+        /// and adds it first if there is none yet.
+        /// </summary>
+        /// 
+        /// <param name="factory">
+        /// Creates the state to add. It may run more than once if threads overlap, but only one
+        /// result is kept and returned to all callers.
+        /// </param>
+        /// <returns>
+        /// The shared state.
+        /// </returns>
+        public TState GetOrAddState<TState>(Func<TState> factory) where TState : class {
+            ArgumentValidator.a(factory, "factory");
+
+            var states = LazyInitializer.EnsureInitialized(
+                ref iStates, () => new ConcurrentDictionary<Type, object>());
+
+            return (TState)states.GetOrAdd(typeof(TState), key => factory());
+        }
     }
 }
